The code that reads Start Menu shortcuts says several things twice. The public target lookup only hands over to a nested class with a method of the same name and its own documentation. A standard COM interface is declared by hand although the base library ships it. The shortcut extension is spelled out separately for the delete guard and for the listing. Please reduce this so each thing is stated once and the interop left to maintain is as small as possible. Callers must notice nothing: same signatures, same results, same handling of unreadable shortcuts.

The public `Target` does no work of its own. It forwards to `ShellLink.Target`, which takes the same `lnk` argument, returns the same `string?`, and carries a second description of the same contract. One says null comes back when the file is unreadable or has no target. The other says null comes back when the shortcut cannot be read or loaded, and leaves out the empty target. Two texts for one behaviour have already drifted a little, and the wrapper gives nothing in exchange.

Inside `ShellLink` there is a second repetition. `IPersistFile` is declared by hand with its GUID, its first two methods kept only to hold their vtable positions, and a comment warning about declaration order. The base library already publishes this interface in `System.Runtime.InteropServices.ComTypes`, with the same interface id and the same leading order: `GetClassID`, `IsDirty`, `Load`. A private copy is one more place where a slip in ordering would call the wrong slot at run time, with no help from the compiler.

The third repetition is small but touches something that matters. The guard in `IsStartMenuShortcut` tests for `".lnk"`, while the listing in `ReadShortcuts` searches for `"*.lnk"`. These are the write side and the read side of one rule about what counts as a shortcut. I want one constant that both use, so that the two sides cannot disagree after a later change.

My approach is to let the public `Target` hold the real body and leave `ShellLink` as a holder of interop declarations. The opposite arrangement, keeping the logic in the nested class and trimming only its documentation, would leave the forwarder in place, and that is the first thing a reader trips over. Dissolving `ShellLink` altogether is also possible, but it would reindent declarations that are otherwise fine. It would also spread names such as `SLGP_RAWPATH` among the Start Menu members, so I prefer to keep them grouped.

Moving the body has one consequence in C#: an enclosing class cannot reach the private members of a type nested in it. The two constants, `CShellLink` and `IShellLinkW` therefore become internal. Their containing class stays private, so their effective reach is still `StartMenu` and nothing more. No other type in the assembly gains access to them.

For the library interface I choose a using alias over importing the whole `ComTypes` namespace. That namespace contains many COM types with general names, and only one is wanted here. The alias also lets the cast in `Target` read `(IPersistFile)` exactly as it does today. The cast asks the COM object for the same interface id as before, so the object answers in the same way.

There is one type difference to respect. The handwritten `Load` takes its mode as `uint`, while the library version takes `int`. C# does not implicitly convert a `uint` constant to `int`, even when its value is zero, so `STGM_READ` has to become an `int` constant. Its value stays 0 and the parameter is 32 bits wide either way, so the call passes the same mode. `SLGP_RAWPATH` stays `uint` with value 4, because `GetPath` is still called through our own `IShellLinkW`.

I keep that `IShellLinkW` declaration because, unlike `IPersistFile`, I know of no public counterpart in the base library. Its summary also records a deliberate choice, the absence of `Resolve`, which would search the disk and display UI for a missing target. The summary on `CShellLink` does need mending: it speaks of both interfaces below, and only one will remain below it.

The tail of the body can shrink as well. Today it returns null for an empty string, then asks whether the text contains a percent sign, and only then calls `Environment.ExpandEnvironmentVariables`. That method leaves text without variables as it is, so the middle test only avoids a call and does not affect the answer. A single conditional, null or expanded, says the same thing without the nested ternary.

Two values show this. Suppose the stored path is `%windir%\notepad.exe` and `windir` is `C:\Windows`. The present lines find the percent sign, expand, and return `C:\Windows\notepad.exe`; the new lines expand directly and return the same. Suppose it is `C:\Tools\app.exe`. The present lines skip expansion and return it untouched, while the new lines pass it through expansion and get equal text back. An empty stored path gives null in both.

The error handling has to move without changing shape. Creation of the shell object stays inside the `try`, because a `COMException` raised there becomes null today, and hoisting the creation above the `try` would let it escape. The filter keeps its four exception types, neither wider nor narrower. The `finally` still releases the object only if it was created, which matters because creation itself can be the step that fails.

In `ReadShortcuts` the list is created empty at the top and filled by a loop further down, with the options in between. A `SelectMany` over the existing roots expresses that in one statement. I end it with `ToList` on purpose. The targets are resolved concurrently, and handing a lazy sequence to that stage would move the directory walk into it, where a failure would probably surface wrapped in an `AggregateException`. Building the list first keeps the files in the same order, root by root, and lets enumeration errors come out as they do now.

Callers rely only on the public surface. The startup inventory and the leftover gatherer call `Target` with one path, application discovery and the footprint collector call `ReadShortcuts`, and the launcher uses `IsStartMenuShortcut` as a gate. None of those signatures changes. The extension check remains case-insensitive, so a name ending in `.LNK` still passes that part of the guard, and the search pattern still evaluates to `*.lnk`.

Tests should pin behaviour, not structure. A shortcut with a plain path, one whose raw path holds a variable, and one with no path at all cover the three outcomes of `Target`, and a text file renamed to `.lnk` should still come back as null if the shell refuses to load it. The real COM round trip is worth having because the compiler cannot vouch for interface layouts. For the guard, a `.lnk` and a `.txt` path under the same Programs folder should give true and false.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using Platform.Core.Software;
+using IPersistFile = System.Runtime.InteropServices.ComTypes.IPersistFile;
 
 /// <summary>The shared and per-user Start Menu Programs trees, for reading shortcut targets.</summary>
 /// <remarks>Shortcuts are <c>.lnk</c> files under two fixed roots — <see cref="Roots"/> — never an
@@ -12,6 +13,9 @@
 /// COM shell-link interfaces alone (<c>IPersistFile.Load</c> + <c>IShellLinkW.GetPath</c>).</remarks>
 public static partial class StartMenu
 {
+	/// <summary>What makes a file a shortcut, for the delete guard and the listing alike.</summary>
+	private const string ShortcutExtension = ".lnk";
+
 	/// <returns>Both Programs folders — all-users and the signed-in user's — that exist or not.</returns>
 	public static IReadOnlyList<string> Roots =>
 	[
@@ -38,7 +42,7 @@
 		// A separator is appended to each root, so a sibling such as "Programs2" never counts as
 		// being under "Programs". Empty roots are skipped because an empty prefix would match
 		// everything.
-		return full.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
+		return full.EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase)
 			&& Roots.Any(r => r.Length > 0
 				&& full.StartsWith(Path.GetFullPath(r).TrimEnd('\\') + Path.DirectorySeparatorChar,
 					StringComparison.OrdinalIgnoreCase));
@@ -46,13 +50,39 @@
 
 	/// <returns>The full path the shortcut at <paramref name="lnk"/> points at, or null when the
 	/// file is unreadable or has no target.</returns>
-	public static string? Target(string lnk) => ShellLink.Target(lnk);
+	public static string? Target(string lnk)
+	{
+		object? shellLink = null;
+		try
+		{
+			// The object is released in finally whether or not Load or GetPath succeeds.
+			shellLink = new ShellLink.CShellLink();
+			((IPersistFile)shellLink).Load(lnk, ShellLink.STGM_READ);
+			var buffer = new StringBuilder(1024);
+			((ShellLink.IShellLinkW)shellLink).GetPath(buffer, buffer.Capacity, IntPtr.Zero, ShellLink.SLGP_RAWPATH);
+			var target = buffer.ToString();
+			// The raw path may still carry %variables%; they are expanded against this process's
+			// environment so the result compares with resolved paths.
+			return target.Length == 0 ? null : Environment.ExpandEnvironmentVariables(target);
+		}
+		catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or FileNotFoundException
+			or InvalidCastException)
+		{
+			return null;
+		}
+		finally
+		{
+			if (shellLink is not null)
+			{
+				Marshal.FinalReleaseComObject(shellLink);
+			}
+		}
+	}
 
 	/// <returns>Every <c>.lnk</c> under both roots, targets resolved concurrently (at most four at a
 	/// time) — the matcher connects each to an application by path.</returns>
 	public static IReadOnlyList<StartMenuShortcut> ReadShortcuts(CancellationToken ct)
 	{
-		var files = new List<string>();
 		// Reparse points are not followed, which keeps junction loops and links out of the tree.
 		// Folders that cannot be read are skipped rather than thrown on.
 		var options = new EnumerationOptions
@@ -61,10 +91,11 @@
 			IgnoreInaccessible = true,
 			AttributesToSkip = FileAttributes.ReparsePoint,
 		};
-		foreach (var root in Roots.Where(Directory.Exists))
-		{
-			files.AddRange(Directory.EnumerateFiles(root, "*.lnk", options));
-		}
+		// Listed in full before any target is resolved, so the folder walk stays out of the
+		// concurrent part and its errors surface unwrapped.
+		var files = Roots.Where(Directory.Exists)
+			.SelectMany(root => Directory.EnumerateFiles(root, "*" + ShortcutExtension, options))
+			.ToList();
 
 		// Each Target call creates and releases its own shell-link object. At most four are
 		// resolved at a time.
@@ -75,71 +106,23 @@
 			.ToList();
 	}
 
+	/// <summary>The COM declarations <see cref="Target"/> needs beyond those in the base library.</summary>
 	private static partial class ShellLink
 	{
-		private const uint SLGP_RAWPATH = 4;
-		private const uint STGM_READ = 0;
-
-		/// <param name="lnk">The shortcut file.</param>
-		/// <returns>The raw target path, or null when the shortcut cannot be read or loaded.</returns>
-		public static string? Target(string lnk)
-		{
-			object? shellLink = null;
-			try
-			{
-				// The object is released in finally whether or not Load or GetPath succeeds.
-				shellLink = new CShellLink();
-				((IPersistFile)shellLink).Load(lnk, STGM_READ);
-				var buffer = new StringBuilder(1024);
-				((IShellLinkW)shellLink).GetPath(buffer, buffer.Capacity, IntPtr.Zero, SLGP_RAWPATH);
-				var target = buffer.ToString();
-				// The raw path may still carry %variables%; they are expanded against this process's
-				// environment so the result compares with resolved paths.
-				return target.Length == 0 ? null
-					: target.Contains('%') ? Environment.ExpandEnvironmentVariables(target) : target;
-			}
-			catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or FileNotFoundException
-				or InvalidCastException)
-			{
-				return null;
-			}
-			finally
-			{
-				if (shellLink is not null)
-				{
-					Marshal.FinalReleaseComObject(shellLink);
-				}
-			}
-		}
+		internal const uint SLGP_RAWPATH = 4;
+		internal const int STGM_READ = 0;
 
 		/// <summary>The shell's ShellLink object (CLSID_ShellLink); created through COM, it answers
-		/// both interfaces below.</summary>
+		/// both the base library's IPersistFile and the interface below.</summary>
 		[ComImport, Guid("00021401-0000-0000-C000-000000000046")]
-		private class CShellLink
+		internal class CShellLink
 		{
-		}
-
-		/// <summary>IPersistFile up to Load — what opens the shortcut file before
-		/// <c>IShellLinkW::GetPath</c> can read its stored path.</summary>
-		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000010B-0000-0000-C000-000000000046")]
-		private interface IPersistFile
-		{
-			/// <summary>
-			/// Declaration order must follow the COM vtable, so GetClassID and IsDirty stay
-			/// declared ahead of Load even though they are never called.
-			/// </summary>
-			void GetClassID(out Guid pClassID);
-
-			[PreserveSig]
-			int IsDirty();
-
-			void Load([MarshalAs(UnmanagedType.LPWStr)] string pszFileName, uint dwMode);
 		}
 
 		/// <summary>IShellLinkW — GetPath alone; no Resolve, which would search disk and display UI
 		/// for a target that is absent.</summary>
 		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
-		private interface IShellLinkW
+		internal interface IShellLinkW
 		{
 			/// <summary>
 			/// GetPath sits in the first vtable slot after IUnknown. Any method added here must
